The test database helper can drop and create MariaDB databases, but nothing ever removes them. Every database a test makes, including the main test database, stays on the server after the run and stays in the cached database list for the rest of the process. Tests need a way to drop one database they made, or everything made in the run, so extra databases do not pile up and later cases start from a clean list.

Today `Fresh` opens an ODBC connection to the server's own `mysql` database and runs `DROP DATABASE IF EXISTS` and then `CREATE DATABASE` for the given SQL name. It then replaces any entry in `SqliteHelper.CashedDBList` that has the same `DBName` with a new MariaDB entry. `Setup` calls it once for `Name`/`SqlName`, guarded by `ready`. The cleanup happens only at the start: a database is dropped just before it is made again. The summary on `SqlName` says other databases a test makes begin with that name, so tests probably call `Fresh` with their own names. Those databases are never dropped. If a later run does not reuse the same name, they stay on the server for good. Their list entries also stay in the cache for the rest of the process, so a later case that walks the list still finds them.

I want two public operations next to `Fresh`. `Drop` removes one database from the server and from the list. `DropAll` removes everything `Fresh` made in this run. To know what "made in this run" means, `Fresh` has to record each pair. I key a dictionary by SQL name and store the list name as the value. That way `DropAll` can hand both names to `Drop`, and calling `Fresh` twice on the same SQL name overwrites the record instead of duplicating it. I could search the cached list for entries whose `SQL_DBNAme` starts with `SqlName`. But that would guess at ownership, and it could drop entries some other code listed on purpose. Recording what `Fresh` did is exact.

Dropping needs the same "connect to mysql and run a statement" step that `Fresh` already spells out inline. I move that step into a private helper that takes one or more statements and runs them on a single connection. `Fresh` then still uses one connection for its drop and create, and `Drop` reuses the helper rather than copying the connection block.

`DropAll` also drops `SqlName` itself, since `Setup` created it through `Fresh`. Afterwards `Setup` must not believe the schema is still there, so `DropAll` clears `ready`. A following `Setup` then creates the database and the ADMS tables again. `DropAll` walks a copy of the dictionary, because `Drop` removes entries from it while the loop runs.

Edge cases: `Drop` on a name that was never made is harmless. The SQL uses `IF EXISTS`, and removing a missing key or a missing list entry does nothing. `Drop` takes the list name as its caller gives it, just as `Fresh` does. `DropAll` with nothing recorded does nothing and only resets `ready`. `Fresh` behaves the same for callers as before, apart from the recording.

As an example, say a test calls `Fresh("other", SqlName + "_x")` with the default settings. Today that leaves `selsavio_test_x` on the server and an "other" entry in `CashedDBList` until the process ends, and the database survives beyond that. With the change, `DropAll` drops `selsavio_test_x` and `selsavio_test`, removes both the "other" and "testdb" entries, and sets `ready` back to false. A later `Setup()` rebuilds `testdb` from scratch. A test should pin down three things: after `DropAll` neither list name is in `CashedDBList`; a second `Setup` runs `createserverDBOnlyADMSTables` again; and `Drop` on an unknown name does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using SelsaVio.DBProcess;
 
@@ -23,18 +24,29 @@
             return Environment.GetEnvironmentVariable(name) ?? fallback;
         }
 
-        /// <summary>Drops and creates the MariaDB database sqlName and lists it as dbName.</summary>
-        public static void Fresh(string dbName, string sqlName)
+        /// <summary>MariaDB databases Fresh made in this run, each with the name it is listed as.</summary>
+        static readonly Dictionary<string, string> made = new Dictionary<string, string>();
+
+        /// <summary>Runs the statements, in order, on one connection to the server's mysql database.</summary>
+        static void Server(params string[] sql)
         {
             using (var conn = new OdbcConnection(mySQLHelper.GetConnectionstring("MariaDB Unicode", Host, Port, User, Password, "mysql")))
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
-                cmd.CommandText = "DROP DATABASE IF EXISTS " + sqlName;
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE DATABASE " + sqlName;
-                cmd.ExecuteNonQuery();
+                foreach (var s in sql)
+                {
+                    cmd.CommandText = s;
+                    cmd.ExecuteNonQuery();
+                }
             }
+        }
+
+        /// <summary>Drops and creates the MariaDB database sqlName and lists it as dbName; Drop or DropAll takes it away again.</summary>
+        public static void Fresh(string dbName, string sqlName)
+        {
+            Server("DROP DATABASE IF EXISTS " + sqlName, "CREATE DATABASE " + sqlName);
+            made[sqlName] = dbName;
             SqliteHelper.CashedDBList.RemoveAll(d => d.DBName == dbName);
             SqliteHelper.CashedDBList.Add(new DBData
             {
@@ -52,5 +64,21 @@
             Fresh(Name, SqlName);
             SqliteHelper.createserverDBOnlyADMSTables(Name);
         }
+
+        /// <summary>Drops the MariaDB database sqlName and takes dbName off the database list.</summary>
+        public static void Drop(string dbName, string sqlName)
+        {
+            Server("DROP DATABASE IF EXISTS " + sqlName);
+            made.Remove(sqlName);
+            SqliteHelper.CashedDBList.RemoveAll(d => d.DBName == dbName);
+        }
+
+        /// <summary>Drops and unlists every database Fresh made in this run, Name included; the next Setup makes it anew.</summary>
+        public static void DropAll()
+        {
+            foreach (var pair in new List<KeyValuePair<string, string>>(made))
+                Drop(pair.Value, pair.Key);
+            ready = false;
+        }
     }
 }
